The access-list tests leave three gaps. Every entry they build carries the same comment, "a note", so Tag and Reason are only ever checked against that one text, and a comment that was not kept as given could go unnoticed. RemoveEntry is tested with a level that does not match, but never with a mask that does not match. The sort test builds and sorts its ListViewItems inline, so adding sort cases is awkward, and nothing checks where unknown or lowercase levels end up. I want cases for each of these, with the sort set-up shared.

The file tests a small part of the program: AccessEntry, built from one line of a channel access list, AccessCollection, which holds those entries, and ALSort, which orders ListViewItems through the AccessEntry stored in each item's Tag. All entries come from one helper, Entry(mask, setter, level, duration), which always passes "a note" as the fifth argument. The first test then checks that Tag and Reason both read "a note".

That check is weaker than it looks. Because every entry gets the same text, it cannot tell an AccessEntry that keeps the comment it was given from one that has "a note" wired in, or that mixes the comment up with another field. I want a test that passes a different comment and checks that it comes back unchanged under both names. The simplest way is a five-argument overload of Entry that takes the comment. The four-argument form calls it with "a note", so every existing call keeps its meaning and the helper's comment stays true once "every" becomes "most". I considered adding a comment argument to all existing calls, but that would touch every line of the duration and level tests for nothing.

The new test builds Entry("*!*@10.0.0.2", "bob!b@host", "DENY", "0", "flooding the room"). Today no test can express this. With the overload, Tag and Reason should both read "flooding the room". In the same test I also check that the other fields are unaffected. The setter "bob!b@host" still gives SetbyNick "bob", as in the first test. A duration of "0" still gives "Permanent", and DENY still ranks 4, as DurationLevelAndSetterRules already pins. So these three checks add no new assumption about AccessEntry. They only show that a different comment leaves the other fields alone.

For AccessCollection, the test fills the list with one HOST and two DENY entries, all with the mask "*!*@a". It then checks that RemoveEntry("*!*@a", "VOICE") returns false, because no entry has that level. The opposite case is missing: a level that exists paired with a mask that does not. If RemoveEntry matched on level alone, the existing test would still pass, since the DENY removal that follows uses the right mask. I add RemoveEntry("*!*@b", "DENY"), expect false, and expect Count to still be 3 right after it. That fits the surrounding flow. The next call removes one DENY entry and the test already expects Count to be 2, so the new call must leave the list untouched or that later check fails too. This sharpens the test without loosening anything.

Mask case is something I leave alone. Whether "*!*@A" matches "*!*@a" is not settled anywhere in the tests, and guessing either way would pin behaviour nobody has decided on.

The sort test fills a ListViewItem array, sets each item's Text to the entry's mask and its Tag to the entry. It sorts with System.Array.Sort(items, new ALSort()) and compares the texts. That set-up is seven lines, and a second sort case would repeat all of them. I move it into a static helper, SortedMasks(params AccessEntry[] entries). It does exactly the same steps and returns the texts in sorted order through System.Array.ConvertAll, as the assertion does now. The existing test then becomes an assertion that SortedMasks(entries) equals { "c", "d", "b", "a" }. Its comment about OWNER before VOICE before DENY, with Amy's "b" ahead of zed's "a", stays true because the inputs and sort are unchanged.

I use params so new cases can list entries inline. Passing the existing AccessEntry[] variable still works, because an array is accepted directly for a params parameter. I keep the call to Array.Sort exactly as written rather than switching to a LINQ OrderBy. Only the call as written shows how ALSort is used, and an OrderBy over Order and SetbyNick would test my guess at ALSort's rule, not ALSort itself. No new import is needed, since System.Windows.Forms is already used for ListViewItem.

The new sort case covers what the level test suggests but the sort test never shows. DurationLevelAndSetterRules shows that "owner" and "OTHER" both get Order 5, one past DENY's 4. The existing sort test shows ranked levels coming out in rank order. So ALSort probably places both unknown levels after DENY. Between two entries of equal rank it falls back to the setter, as the two DENY entries already show. I give each entry its own lowercase setter nick, amy, bob, carl and dan, so that tie-break cannot depend on letter case.

The input is mask "w" with setter amy and level OTHER, "x" with bob and "owner", "y" with carl and DENY, and "z" with dan and OWNER. Under the current lines there is no test of this at all. The expected result is "z" first (OWNER, rank 0), then "y" (DENY, 4). Then come the two rank-5 entries ordered by setter: amy's "w" before bob's "x". The test name and comment say this plainly, including that lowercase "owner" does not sort with OWNER, which ties it back to the case-sensitive rank in the level test.

The header comment at the top of the file lists what the tests check. I extend it to mention that the comment is carried through as given, that removal needs both mask and level to match, and that unknown levels sort last. Otherwise it would no longer describe the file.

Nothing outside this test class depends on its private helpers, and no existing assertion is dropped or weakened. AccessEntry, AccessCollection and ALSort are only called as the file already calls them: the five-argument constructor, RemoveEntry, Count, and sorting a ListViewItem array with ALSort.

@@ -1,8 +1,9 @@
 /*
  * Tests AccessEntry, AccessCollection and ALSort. An access-list line goes in as mask, setter,
  * level, duration and comment. The tests check that each field can be read under two names, how
- * the setter is split, how durations and levels are mapped, that one matching entry is removed,
- * and that ALSort orders list items through the AccessEntry in their Tag.
+ * the setter is split, how durations and levels are mapped, that the comment is carried through
+ * as given, that one entry matching both mask and level is removed, and that ALSort orders list
+ * items through the AccessEntry in their Tag, with unknown levels last.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -15,9 +16,30 @@
         // mask, setter, level, duration, comment.
         private static AccessEntry Entry(string mask, string setter, string level, string duration)
         {
-            // Every entry gets the same comment, so Tag and Reason can be checked against one
+            // Most entries get the same comment, so Tag and Reason can be checked against one
             // fixed text.
-            return new AccessEntry(mask, setter, level, duration, "a note");
+            return Entry(mask, setter, level, duration, "a note");
+        }
+
+        // For the cases that need a comment of their own, to show that the text given is the
+        // text kept.
+        private static AccessEntry Entry(string mask, string setter, string level, string duration, string comment)
+        {
+            return new AccessEntry(mask, setter, level, duration, comment);
+        }
+
+        // Wraps each entry in a ListViewItem showing its mask, with the entry as Tag, sorts the
+        // items with ALSort and gives back the masks in sorted order.
+        private static string[] SortedMasks(params AccessEntry[] entries)
+        {
+            ListViewItem[] items = new ListViewItem[entries.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = new ListViewItem(entries[i].Entry);
+                items[i].Tag = entries[i];
+            }
+            System.Array.Sort(items, new ALSort());
+            return System.Array.ConvertAll(items, item => item.Text);
         }
 
         [Fact]
@@ -36,6 +58,18 @@
             Assert.Equal("a note", entry.Tag);
             Assert.Equal("a note", entry.Reason);
             Assert.Equal(1, entry.Order);
+        }
+
+        [Fact]
+        public void CommentIsKeptAsGiven()
+        {
+            AccessEntry entry = Entry("*!*@10.0.0.2", "bob!b@host", "DENY", "0", "flooding the room");
+            Assert.Equal("flooding the room", entry.Tag);
+            Assert.Equal("flooding the room", entry.Reason);
+            // The comment does not change how the other fields are read.
+            Assert.Equal("bob", entry.SetbyNick);
+            Assert.Equal("Permanent", entry.Duration);
+            Assert.Equal(4, entry.Order);
         }
 
         [Fact]
@@ -70,6 +104,9 @@
             // No entry has this mask with the level VOICE, so nothing is removed and the call
             // returns false.
             Assert.False(list.RemoveEntry("*!*@a", "VOICE"));
+            // The level alone is not enough either: DENY entries exist, but none has this mask.
+            Assert.False(list.RemoveEntry("*!*@b", "DENY"));
+            Assert.Equal(3, list.Count);
             Assert.True(list.RemoveEntry("*!*@a", "DENY"));
             // Two DENY entries match, but only one is removed.
             Assert.Equal(2, list.Count);
@@ -88,16 +125,20 @@
             AccessEntry[] entries = {
                 Entry("a", "zed!z@h", "DENY", "0"), Entry("b", "Amy!a@h", "DENY", "0"),
                 Entry("c", "bob!b@h", "OWNER", "0"), Entry("d", "carl!c@h", "VOICE", "0") };
-            ListViewItem[] items = new ListViewItem[entries.Length];
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i] = new ListViewItem(entries[i].Entry);
-                items[i].Tag = entries[i];
-            }
-            System.Array.Sort(items, new ALSort());
             // OWNER comes before VOICE, and VOICE before DENY. The two DENY entries are then
             // ordered by setter, so Amy's "b" comes before zed's "a".
-            Assert.Equal(new[] { "c", "d", "b", "a" }, System.Array.ConvertAll(items, item => item.Text));
+            Assert.Equal(new[] { "c", "d", "b", "a" }, SortedMasks(entries));
+        }
+
+        [Fact]
+        public void UnknownLevelsSortAfterDeny()
+        {
+            // Lowercase "owner" ranks with the unknown levels, not with OWNER, so it and OTHER
+            // both come after DENY. Between themselves they are ordered by setter, so amy's "w"
+            // comes before bob's "x".
+            Assert.Equal(new[] { "z", "y", "w", "x" }, SortedMasks(
+                Entry("w", "amy!a@h", "OTHER", "0"), Entry("x", "bob!b@h", "owner", "0"),
+                Entry("y", "carl!c@h", "DENY", "0"), Entry("z", "dan!d@h", "OWNER", "0")));
         }
     }
 }
